Which leisure animation a relax building plays, and whether its seated member is hidden from view, can only be decided by fixed building ids in the script. Designers adding a building should be able to choose both on the prefab itself, without a script change. Buildings that leave these choices alone must behave exactly as they do today, and a building with no linked member must stay inactive.

The value written to the animator's "YLtype" lives in YuType, a private field that the inspector does not show. It is filled by comparing the building's id with literals: 5138 gives 4, for instance. Mode 3 has the same limit, since the comment on BnR describes it as forced by a fixed id. A new building with an id the script does not know keeps YuType at 0, and nobody can change that without adding another literal here.

I want two serialized options beside the existing state: a number for the leisure type and a switch for hiding. The obvious alternative is one more id comparison per building, which keeps growing and puts a content decision in code. Making YuType itself serialized looks shorter, but the id checks would overwrite whatever a designer entered for a known id, and a 0 in the inspector could not be told apart from "not set". A separate field starting at -1 avoids both problems, because 0 is a legitimate type and any negative number can mean "keep what the id chose".

Order matters. The options are applied at the end of the setup, after the last id check, so an explicit choice on the prefab wins. With id 5138 and the option untouched, YuType ends at 4 as now. With id 5138 and the option at 2, it is 4 today because there is nothing to set, and becomes 2. With an unlisted id such as 6000 and the option at 3, it goes from 0 to 3. An explicit 0 on 5138 also takes effect, which is why the test is for zero or more and not for a positive number.

Hiding needs more care. Setting mode 3 unconditionally would wake up a building that no family record names: its BnR is 0, but FamNpc is also still 0, so a character whose id happens to be 0 could be accepted. I therefore raise the mode to 3 only when it is already non-zero. A linked bed goes from 1 to 3 and a linked relax spot from 2 to 3, while an unlinked building stays at 0. Since YuType is only written for members arriving in mode 2, a hidden building ignores its leisure type. The switch only adds hiding; leaving it off does not cancel a mode 3 that a fixed id has forced. The comment on BnR has to mention the new source of mode 3.

The world tests attach this component with AddComponent, so the field initialisers are what they get: -1 and false, which leave both values as the ids and records set them. Existing prefabs have no saved value for the new fields and should pick up the same defaults. Tests should pin the untouched 5138 case, an override of 0 on that id, and the hide switch both with and without a linked member.

@@ -17,8 +17,8 @@
     private int NpcID;
     private int FamNpc;
     /// <summary>
-    /// Seating mode: 1 bed, 2 relax, 3 forced by a fixed id; 0 makes both trigger handlers do
-    /// nothing.
+    /// Seating mode: 1 bed, 2 relax, 3 forced by a fixed id or by HideSeated; 0 makes both trigger
+    /// handlers do nothing.
     /// </summary>
     private int BnR;
     private int RebID;
@@ -26,6 +26,18 @@
     /// Value written to the animator's "YLtype" for members arriving in mode 2.
     /// </summary>
     private int YuType;
+    /// <summary>
+    /// Prefab option: leisure animation type to use instead of the one chosen by building id. Any
+    /// negative value means not set.
+    /// </summary>
+    [SerializeField]
+    private int LeisureType = -1;
+    /// <summary>
+    /// Prefab option: puts a building that has a linked member into mode 3, so the member is
+    /// hidden while inside.
+    /// </summary>
+    [SerializeField]
+    private bool HideSeated = false;
 
 
     // Start is called before the first frame update
@@ -78,6 +90,18 @@
         if (NpcID == 5138)
         {
             YuType = 4;
+        }
+
+        // The prefab options come last, so an explicit choice wins over the fixed ids.
+        if (LeisureType >= 0)
+        {
+            YuType = LeisureType;
+        }
+        // Mode 0 is left alone: no family record names this building, so FamNpc is still 0 and
+        // there is no member to hide.
+        if (HideSeated && BnR != 0)
+        {
+            BnR = 3;
         }
     }
 
